Filling a task row searches the stored progress for the same entry two or three times, and for map targets also builds the same key text twice. Each row should read its progress once, with its texts and state markers unchanged, so filling the activity list costs less.

For a type 1 row, Show asks mission_done whether it contains "-1", fetches the value again to parse it, and fetches it a third time for the label when progress is below done_value. The target branches do something similar: ContainsKey and then the indexer, each with its own bs_config.target_id.ToString(), so a found entry costs two lookups and two identical temporary strings. Show receives one item's config per call, so this probably repeats for every row each time the list is built.

I want one TryGetValue in each of the four branches, with the result kept in a local. That answers both questions, whether the entry exists and what it holds, and the key text is then needed only once. Reading the progress once at the top of Show would be shorter, but the rows use different keys, and it would do work for rows whose mission_info already settles the state. So the read stays where it is, behind the same null checks.

With "3" stored under "-1" and done_value 10, the present lines search three times and show 3/10; the new ones search once and show 3/10. With "7" stored for a target and done_value 5, two conversions and two lookups become one of each, and the label still reads 5/5. A missing entry already costs a single lookup, so it gains nothing and still shows 0/ followed by done_value. Unparsable text still fails in int.Parse.

One detail must survive: below the target, type 1 shows the stored text itself, so "03" reads 03/10, while the target branches show the parsed count, 3/10. I therefore reuse the string for type 1 and not a number. mission_done is probably a Dictionary of string to string, given ContainsKey and int.Parse on its values; that still has to be checked for TryGetValue. Tests should pin the label and the active M_State entry for missing, lower, equal and higher progress, for both types, with mission_info null and with it present but lacking the row's key.

@@ -35,10 +35,11 @@
                 }
                 else if (bs_infos.mission_done != null)
                 {
-                    if (bs_infos.mission_done.ContainsKey("-1"))
+                    string done;
+                    if (bs_infos.mission_done.TryGetValue("-1", out done))
                     {
                         // The stored progress is text and must parse as an integer.
-                        if (int.Parse(bs_infos.mission_done["-1"]) >= bs_config.done_value)
+                        if (int.Parse(done) >= bs_config.done_value)
                         {
                             M_State[0].SetActive(true);
                             Labs[1].text = bs_config.done_value + "/" + bs_config.done_value + "(" + LocalizationManager.Instance.GATData.Get("OperatorControll2.cs_2") + ")";
@@ -48,7 +49,7 @@
                             M_State[2].SetActive(true);
                             // Below the target the stored text is shown as is, so a stored 3 with
                             // done_value 10 reads 3/10.
-                            Labs[1].text = bs_infos.mission_done["-1"] + "/" + bs_config.done_value;
+                            Labs[1].text = done + "/" + bs_config.done_value;
                         }
                     }
                     else
@@ -65,9 +66,10 @@
             }
             else if (bs_infos.mission_done != null)
             {
-                if (bs_infos.mission_done.ContainsKey("-1"))
-                {
-                    if (int.Parse(bs_infos.mission_done["-1"]) >= bs_config.done_value)
+                string done;
+                if (bs_infos.mission_done.TryGetValue("-1", out done))
+                {
+                    if (int.Parse(done) >= bs_config.done_value)
                     {
                         M_State[0].SetActive(true);
                         Labs[1].text = bs_config.done_value + "/" + bs_config.done_value + "(" + LocalizationManager.Instance.GATData.Get("OperatorControll2.cs_3") + ")";
@@ -75,7 +77,7 @@
                     else
                     {
                         M_State[2].SetActive(true);
-                        Labs[1].text = bs_infos.mission_done["-1"] + "/" + bs_config.done_value;
+                        Labs[1].text = done + "/" + bs_config.done_value;
                     }
                 }
                 else
@@ -118,9 +120,10 @@
                 }
                 else if(bs_infos.mission_done !=null)
                 {
-                    if (bs_infos.mission_done.ContainsKey(bs_config.target_id.ToString()))
-                    {
-                        int count = int.Parse(bs_infos.mission_done[bs_config.target_id.ToString()]);
+                    string done;
+                    if (bs_infos.mission_done.TryGetValue(bs_config.target_id.ToString(), out done))
+                    {
+                        int count = int.Parse(done);
                         // Progress at or above done_value is shown capped, so 7 with done_value 5
                         // reads 5/5.
                         if (count >= bs_config.done_value)
@@ -146,9 +149,10 @@
                 }
             }else if(bs_infos.mission_done!=null)
             {
-                if (bs_infos.mission_done.ContainsKey(bs_config.target_id.ToString()))
-                {
-                    int count = int.Parse(bs_infos.mission_done[bs_config.target_id.ToString()]);
+                string done;
+                if (bs_infos.mission_done.TryGetValue(bs_config.target_id.ToString(), out done))
+                {
+                    int count = int.Parse(done);
                     if (count >= bs_config.done_value)
                     {
                         M_State[0].SetActive(true);
